While the cloud stays out of reach, this computer retries the announcement every minute, however long the outage lasts. A long outage or a machine that is offline for hours keeps hitting the cloud once a minute. Retries should slow down as misses pile up, up to a sensible ceiling, and return to the quick pace once an announcement succeeds.

Today `Announce` catches `ApiException`, `HttpRequestException` and `TaskCanceledException` and logs that the cloud is unavailable. It says `Ready.Offline` and re-arms the `later` timer with the static `Retry`, which is one minute. The timer is one-shot, with an infinite period, and probably calls `Announce(default)` again when it fires. So every miss schedules the next try exactly one minute out. After an hour of outage that is sixty requests, each of which also asks for the account id first. Nothing ever widens the gap.

I want an exponential backoff. The first retry still comes after `Retry` (one minute), and each further miss doubles the wait, up to a ceiling of thirty minutes. The current delay lives in an instance field, `nextRetry`. It starts at `Retry` and goes back to `Retry` as soon as an announcement reaches `Ready.Listening`. That way a short blip after a long outage gets the quick retry again. The whole body runs under the `announcing` semaphore, so reading and updating the field needs no extra locking. I compare the doubled value with the ceiling instead of multiplying without a limit, so the `TimeSpan` can never overflow. I keep the name `Retry` and its value, because it remains the first and shortest wait. Only its comment changes, since it no longer describes every retry.

With the current lines, misses at any point are retried after 1, 1, 1, 1… minutes. With the new lines, consecutive misses wait 1, 2, 4, 8, 16, 30, 30… minutes. One success followed by a fresh miss waits 1 minute again. The `NoNetwork` early return does not touch the timer or the field, so it behaves as before. A `TaskCanceledException` lands in the same catch as before and also counts as a miss, which matches how it is treated today.

A test should drive repeated failures and check the sequence of delays handed to the timer, including the cap at thirty minutes. It should also check that one success resets the next failure's delay to one minute.

@@ -5,8 +5,14 @@
 
 public sealed partial class WifiTransfer
 {
-    /// <summary>How long after the cloud was out of reach this computer tries again.</summary>
+    /// <summary>How long after the cloud was first out of reach this computer tries again; each further miss doubles it.</summary>
     static readonly TimeSpan Retry = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest this computer waits between tries while the cloud stays out of reach.</summary>
+    static readonly TimeSpan LongestRetry = TimeSpan.FromMinutes(30);
+
+    /// <summary>How long the next try waits if this one misses too; only touched while holding <c>announcing</c>.</summary>
+    TimeSpan nextRetry = Retry;
 
     /// <summary>
     /// Tells the cloud where phones find this computer: registers it once, per server and account,
@@ -42,12 +48,14 @@
 
             registration = saved;
             Say(Ready.Listening);
+            nextRetry = Retry;
         }
         catch (Exception e) when (e is ApiException or HttpRequestException or TaskCanceledException)
         {
             Log.Info("Передача по Wi-Fi: облако недоступно, попробую позже");
             Say(Ready.Offline);
-            later.Change(Retry, Timeout.InfiniteTimeSpan);
+            later.Change(nextRetry, Timeout.InfiniteTimeSpan);
+            nextRetry = nextRetry < LongestRetry / 2 ? nextRetry * 2 : LongestRetry;
         }
         finally
         {
